A show request that carries text ID 0 makes the static hint group visible and starts its animation, although 0 is the value this view uses for "no hint". The player gets an animated hint with no text in it. A show request with ID 0 that gets past the existing gates should leave the hint off, exactly as a hide request does. Real text IDs must behave as before.

OnShowStaticHint, once its gates let a request through, writes the incoming textID to m_Text, sets m_Group.IsVisible to true and plays m_GuiBehavAnim. It never looks at the value. OnHideStaticHint writes 0 to the same TextID, hides the group and stops the animation, and its comment says that 0 is what OnVisible checks to keep the group hidden. So the value 0 already has a meaning here, and the show path is the one that ignores it. The cause is that the two handlers each set the text, the visibility and the animation by hand, and nothing ties the last two to the first.

Take a request with textID 0 and force true that passes the gates. Today TextID becomes 0, the group becomes visible and the animation plays: an empty hint, in a state that contradicts the rule the hide handler relies on. With the rule applied in one place, the same request gives TextID 0, IsVisible false and a stopped animation. A request with textID 1200 gives TextID 1200, a visible group and a playing animation both before and after.

I want one private method that takes the text ID and derives the other two from it, used by both handlers. Simply returning early from the show handler on 0 would be shorter, but if hint 1200 is on screen at that moment it would stay there after someone asked for an empty one. Clearing it fits what 0 means better. The order of the three assignments stays as it is in each handler: text, then visibility, then animation. The hide handler also keeps its check for cleared references ahead of the shared call, so a late hide event still does nothing.

The gates stay ahead of all this and apply to ID 0 as they do to any other ID. While GuiMenuWorkbench.HintShown is true, a show request with 0 is still dropped, and so is an unforced one before the tutorial has finished. I considered letting 0 bypass them, but that changes which requests are accepted, which is a separate question, and the hide handler does not consult those gates for anyone who wants an unconditional clear. The comment above the gates says that with no tutorial every request passing the first gate is shown; that stops being true for 0, so its wording has to follow.

A test should pin down three things: a show with 0 from a hidden state leaves the group hidden and the animation stopped, a show with 0 after 1200 clears the earlier hint, and a show with 1200 still turns everything on. Whether any sender really passes 0 still has to be checked; if one does, the visible difference is that the empty group no longer appears.

@@ -96,7 +96,7 @@
         // Gates are checked in order. A workbench hint blocks everything. When a tutorial exists,
         // its own hint blocks the request, and before the tutorial has finished only a forced
         // request gets through. With no tutorial, every request that passes the first gate is
-        // shown.
+        // applied.
         if (GuiMenuWorkbench.HintShown)
             return;
 
@@ -109,9 +109,8 @@
                     return;
         }
 
-        m_Text.TextID = textID;
-        m_Group.IsVisible = true;
-        m_GuiBehavAnim.Play();
+        // A request may carry the empty TextID 0, in which case this clears the hint.
+        SetHint(textID);
     }
 
     //-----------------------------------------------------------------
@@ -123,10 +122,28 @@
             return;
 
         // Setting TextID back to 0 is what OnVisible checks to keep the group hidden.
-        m_Text.TextID     = 0;
-        m_Group.IsVisible = false;
+        SetHint(0);
+    }
 
-        m_GuiBehavAnim.Stop();       
+    //-----------------------------------------------------------------
+
+    private void SetHint(int textID)
+    {
+        // TextID 0 means no hint. The group and its animation follow the text, so that an empty
+        // hint is never shown, whichever handler sets it.
+        bool hasHint = (textID != 0);
+
+        m_Text.TextID     = textID;
+        m_Group.IsVisible = hasHint;
+
+        if (hasHint)
+        {
+            m_GuiBehavAnim.Play();
+        }
+        else
+        {
+            m_GuiBehavAnim.Stop();
+        }
     }
 
     #endregion
